When the server's resource tree drops a file, the comparer says nothing about it. Only files that must be downloaded are reported, and local files the server no longer lists are silently ignored. Those stale files stay on the device forever, taking up space, and nothing tells the update flow that they exist.

The comparison result should also report the local files that are still on disc but are no longer in the remote tree, so the caller can clean them up. The download list, its flag and its current behaviour must stay exactly as they are.

Today `CompareResDm` stores the two trees in fields and calls `GetUpdateFileList`. If that list is non-empty, it sets `hasFileItems` and `fileList` on a fresh `ResCompareResultDm`. `GetUpdateFileList` only walks the remote files. If the local tree reports `hasLocalFiles == false`, it returns every remote file. Otherwise it looks each remote file up among the local ones by name, ext and folderPath, and keeps it if there is no match, if the version compares greater, or if the local copy is not on disc. The summary comment says it outright: local files missing from the remote list are ignored. That is the gap. Once the server retires a resource, the comparison has no way to say so.

The most natural place to fill the gap is the comparer itself, because it already holds both trees. I don't want to change what `GetUpdateFileList` returns. A test asserts the exact names and order in `fileList`, and `ResManager.NewVersionFoundAction` receives the whole result, so mixing deletions into the download list would break both. I also won't overload `hasFileItems`. The version controller probably decides whether an update is needed from that flag, and a deletion-only result should not suddenly look like a download. So the result class gets a separate pair, `hasObsoleteItems` and `obsoleteFileList`. They follow the same convention as the existing pair: the list stays null while the flag is false. All current callers keep compiling and keep getting the same values.

The new private method, `GetObsoleteFileList`, mirrors the existing one from the other side. When `local.hasLocalFiles` is false there is nothing local to retire, so it returns an empty list. Otherwise it walks the local files and looks each one up in the remote list by the same three keys: name, ext and folderPath. Using identical keys matters. If the two directions matched differently, a file could count both as a download and as obsolete. With the same keys, an obsolete local file is always one that no remote entry would find in `GetUpdateFileList`.

For the lookup I use `Any` rather than `SingleOrDefault`. Here I only need to know whether a remote entry exists. If the remote tree happened to contain two entries with the same key, throwing would be wrong, because one existing match is already enough to keep the local file.

I skip local entries whose `existOnDisc` is false. The purpose of the list is to reclaim space and avoid leftover files. A local record whose file is already gone has nothing to remove, and reporting it would only make callers do pointless work. This is a deliberate choice, so the method's summary comment and the result class's comment both say it.

Ordering in `CompareResDm` also matters. I compute the obsolete list after the download list and leave the existing block untouched. If duplicate local entries make `SingleOrDefault` throw, the same `InvalidOperationException` still surfaces from the same call, before the new code runs. No exception or result changes for inputs that work today.

Two comments become false or incomplete, and I fix both. The `GetUpdateFileList` summary should no longer say local-only files are simply ignored; it should point to where they are now collected. The header comment at the top of the file should also mention the second list. The result class's summary gains a sentence on the new pair. For the log line inside the loop I follow the file's existing habit of short Turkish messages followed by `item.path`.

An example. Say the local tree has `a.png` at version 1 and `b.png`, both on disc, and the remote tree has `a.png` at version 2 and `c.png`, all in the same folder. With the present code, `fileList` is `[a, c]` and `hasFileItems` is true; `b` is never mentioned. With the new code, `fileList` is still `[a, c]`, and in addition `hasObsoleteItems` is true and `obsoleteFileList` is `[b]`.

A second case: local has only `b.png`, but its `existOnDisc` is false, and remote has `c.png`. Today this gives `fileList` `[c]`. The new code gives the same `fileList`, while `hasObsoleteItems` stays false and `obsoleteFileList` stays null, because there is nothing on disc to delete. With no local files at all, every remote file is still returned as before and the obsolete pair stays unset.

Deleting anything is left to callers, probably the resource manager. The comparer only reports, just as it only reports downloads today.

A test should cover several things. A local-only file on disc appears in `obsoleteFileList`. A local-only file that is off disc does not. A file present on both sides, at any version, never appears there. A run with `hasLocalFiles == false` leaves the new flag false and the list null. It should also confirm that `fileList` keeps the exact order the existing test expects.

@@ -1,7 +1,8 @@
 /*
  * Works out which files listed in a remote resource tree must be downloaded, by matching them
  * against the local tree. CompareResDm stores both trees in fields for GetUpdateFileList and wraps
- * a non-empty list in the result.
+ * a non-empty list in the result. It also collects local files on disc that the remote tree no
+ * longer lists, so callers can remove them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
                 ret.fileList = fileList;
             }
 
+            var obsoleteList = GetObsoleteFileList();
+            if(obsoleteList.Count > 0)
+            {
+                ret.hasObsoleteItems = true;
+                ret.obsoleteFileList = obsoleteList;
+            }
+
             return ret;
         }
 
@@ -42,7 +50,7 @@
         /// With no local files, every remote file is returned. Otherwise a remote file is kept when
         /// no local entry has the same name, ext and folderPath, when its version compares greater,
         /// or when the local file is not on disc. Local files missing from the remote list are
-        /// ignored.
+        /// not returned here; GetObsoleteFileList collects them.
         /// </summary>
         List<FileResDm> GetUpdateFileList()
         {
@@ -79,15 +87,54 @@
 
             return reFileList;
         }
+
+        /// <summary>
+        /// Returns local files that are on disc but have no remote entry with the same name, ext
+        /// and folderPath. With no local files the list is empty. Local entries that are not on
+        /// disc are skipped, since there is nothing to remove for them.
+        /// </summary>
+        List<FileResDm> GetObsoleteFileList()
+        {
+            var obsoleteList = new List<FileResDm>();
+
+            if (local.hasLocalFiles == false)
+            {
+                return obsoleteList;
+            }
+
+            var remoteFiles = serverDm.root.GetAllFiles();
+            var localFiles = local.root.GetAllFiles();
+
+            foreach (var item in localFiles)
+            {
+                if (!item.existOnDisc)
+                {
+                    continue;
+                }
+
+                var listed = remoteFiles.Any(x => x.name == item.name && x.ext == item.ext && x.folderPath == item.folderPath);
+
+                if (!listed)
+                {
+                    obsoleteList.Add(item);
+                    Debug.Log("silinecek " + item.path );
+                }
+            }
+
+            return obsoleteList;
+        }
     }
 
     /// <summary>
-    /// fileList stays null when hasFileItems is false.
+    /// fileList stays null when hasFileItems is false. obsoleteFileList holds local files on disc
+    /// that the remote tree no longer lists, and stays null when hasObsoleteItems is false.
     /// </summary>
     public class ResCompareResultDm
     {
         public bool hasFileItems;
         public List<FileResDm> fileList;
+        public bool hasObsoleteItems;
+        public List<FileResDm> obsoleteFileList;
     }
 
 
